When a leaderboard row gets a profile whose portrait id is unusable, or whose first name cannot be decoded or is empty, it silently shows a substitute. Nobody can tell bad profile data from a display bug. Each of these cases should leave a console message giving the rank and the cause, without printing the stored values. What the row shows must not change, and rows without a user stay quiet.

The row gets its portrait id and nickname from two profile fields, and both can fail without a trace. The result of int.TryParse on the mobile field is ignored, so text that is not an integer becomes portrait 0, which looks the same as a player who really has portrait 0. The name goes through Convert.FromBase64String inside a try whose catch holds only the comment "Nothing", so the exception is lost although it is already bound to e. After that, an empty name turns into "Player", again without a word.

I want to report at the points where the substitution happens, because only there are the cause and the rank both at hand. Checking the finished row later would not work: by then a 0 or a "Player" no longer says where it came from. I use Unity's own Debug calls and pass the panel as context, so that selecting a message in the editor leads to the row. Malformed data gets a warning. An empty name gets a plain log entry, since a player may simply never have set one.

The messages must not leak what they complain about. A field called mobile may hold a real phone number, and a first name is personal, so I log only the length, plus the exception type for the name. Take a mobile value of "12a": today portraitId ends up as 0 and nothing is said. Afterwards it is still 0, but a warning gives the rank and 3 characters. A first name of "Bob!" makes the decoder throw a FormatException, and the raw text is kept. That stays so, with a warning that gives 4 characters and FormatException.

A null first name needs some care. It also throws in the decoder, and it then reaches the empty check, so a careless version would fail on Length inside the catch or report the same row twice. I therefore warn in the catch only when nickname is not null and leave the null case to the later message. A missing user should already have its name by the time of that check, so it causes no entry. An empty mobile field skips the parse and stays quiet too. One limit remains: a plain name that happens to be valid Base64 decodes to the wrong text without throwing, and these messages cannot catch that. Refreshing a bad row repeats its message, which I accept for now.

The catch stays as wide as it is, because narrowing it could let an exception escape that is swallowed today. SocialPanel and the settings tests only fetch the panel component, so nothing changes for them. Tests should pin down one warning each for "12a" and "Bob!", exactly one plain entry for a null name, silence for a valid profile, and the same portrait id and nickname as before in every case. They should also check that no message contains the stored text.

@@ -75,7 +75,16 @@
                 var mobileWithPortraitStr = user.GetProfile().GetMobile();
                 if (!string.IsNullOrEmpty(mobileWithPortraitStr))
                 {
-                    int.TryParse(mobileWithPortraitStr, out portraitId);
+                    if (!int.TryParse(mobileWithPortraitStr, out portraitId))
+                    {
+                        // The field may hold personal data, so only its length is logged.
+                        Debug.LogWarning(
+                            string.Format(
+                                "LeaderboardScorePanel: the portrait id for rank {0} is not a valid integer ({1} characters). Portrait 0 is used.",
+                                rank,
+                                mobileWithPortraitStr.Length),
+                            this);
+                    }
                 }
             }
 
@@ -95,13 +104,29 @@
                 }
                 catch (Exception e)
                 {
-                    // Nothing
+                    // A null first name also throws, but it is reported below as an empty name.
+                    if (nickname != null)
+                    {
+                        Debug.LogWarning(
+                            string.Format(
+                                "LeaderboardScorePanel: the first name for rank {0} could not be decoded ({1} characters, {2}). It is shown as stored.",
+                                rank,
+                                nickname.Length,
+                                e.GetType().Name),
+                            this);
+                    }
                 }
             }
 
             // This catches a null or empty first name as well as text that decodes to nothing.
+            // A missing user already has its name here, so only a real profile is reported.
             if (string.IsNullOrEmpty(nickname))
             {
+                Debug.Log(
+                    string.Format(
+                        "LeaderboardScorePanel: the first name for rank {0} is empty. \"Player\" is shown instead.",
+                        rank),
+                    this);
                 nickname = "Player";
             }
 
